A level node says nothing when its state binding goes wrong. A null state is dropped silently, binding a second state leaves the first one still feeding the node, and a missing KPI config goes unnoticed until something reads it. Property changes with no relay also vanish without trace.

Make these situations diagnosable. Each suspicious case should produce a warning naming the level and what the node currently holds. Routine state changes should be traceable on request but quiet by default, since the map has many nodes. Node values, notifications and their order must stay as they are.

The node gets its stars, score and challenge count from a LevelState that arrives after construction. The method that accepts it has two outcomes today: a null argument returns at once, and anything else replaces the field, refreshes lastBestStarNumber and attaches the change handler. Neither outcome leaves any record, so when a level shows the wrong stars there is no way to tell from outside which path ran.

The null case is the simplest gap. The comment there already says the current state stays in place, whether placeholder or real. That is a reasonable policy, but it makes a hole in the loaded data look exactly like a level nobody has played. The game state manager passes pair.Value straight in, so a null there probably means a damaged or incomplete record, which deserves a warning. I keep the early return and only report it.

The second gap is rebinding. Every non-null call attaches nestLevelStateMsg_PropertyChanged to the incoming state, and nothing in that method detaches it from the state being replaced. If state A is bound and then state B, a later change on A still enters the handler, while the field points at B. If A is bound twice, each change on A is handled twice. Both are easy to cause by reloading state into existing nodes and hard to recognise from the symptoms.

It is tempting to detach the old handler and be done. I hold back, because that changes which notifications fire and how often, and the request is for visibility with the node's behaviour intact. Whether some flow leans on the old state still reaching the node has to be checked first. A warning at the moment of rebinding, and another when a replaced state actually speaks up, gives exactly the evidence needed to make that decision later.

To tell a first bind from a repeat I need to know whether a real state has ever arrived. Comparing the current state with an empty one does not work, since an unplayed level may legitimately hold the same values. A small counter, stateBindCount, settles it: zero means the constructor's empty state is still in use. It also gives the messages a useful label, because "bound state #2" says at once that a replacement has happened.

The handler receives the sender as obj, presumably the LevelState that changed. I use a safe cast and compare by reference with the current state, warning only when the sender really is a LevelState and a different one. If the binding library passes something else or null, the check stays silent rather than raising false alarms. After the check the switch runs as before, so a stale sender still triggers the same relay.

The default branch swallows any property name that has no case of its own. That may be intended, so a warning would be too strong, but a view that never refreshes is precisely the puzzle this branch can create. I trace it as a routine message stating that the name has no relay on this node.

There are therefore two levels of output. Warnings cover null states, rebinding, changes from a replaced state and a missing KPI config, and they are always written. Routine messages cover binding, state changes, unrelayed names and overwrites of the best-star snapshot, and they wait for a static switch, TraceStateChanges, which starts off. Making it static matters: one assignment before the nodes are built covers the whole map, where a per-node flag would miss the early binding.

The snapshot setter is worth including because it is a plain assignment. A caller can move LastBestStarNumber from 2 to 3 and nothing is announced. With tracing on, that yields "best-star snapshot overwritten, 2 -> 3"; assigning 3 over 3 yields nothing, since no value moves. The assignment itself is unconditional, as now.

In the constructor, the KPI config is looked up by task type and stored without a look at the result. If the lookup returns null for an unknown type, the failure surfaces wherever the config is first used, far from the cause. Warning right after the lookup names both the level and the task type. I assume null is how a miss is reported; if the data set throws instead, this check simply never fires. Whether some task types are meant to have no config is also still to be checked.

Take level 7 with a state already bound, then a call with null. Under the present lines the call returns and leaves nothing behind. With the new ones it still returns with the same state in place, but a warning reads "[LevelNodeInfo] level 7: null state ignored, keeping bound state #1", followed by the star, challenge, score and snapshot values in brackets. Had nothing been bound yet, the text would say "placeholder state" instead, which separates the two situations that look alike today.

Now bind A and then B to the same level. At present both calls behave identically from outside. Afterwards the first call warns about nothing, and the second warns that the earlier state is replaced but still reaches this node. If A then reports a ChallengeCount change, a second warning names that property and describes B, because B is what the node reads. With TraceStateChanges on, each bind also logs the description before and after, which is helpful because the bind method itself raises no notification.

For output I use System.Diagnostics.Trace, since it is in the standard library and ties the view model to no particular console. The cost is that a listener must be attached for the text to reach a game log, and the TRACE symbol has to be defined in the build; both need checking in the project's setup. I also leave the lock status out of the description: it depends on the global game state manager, which builds these nodes, and a diagnostic message should not reach back into it while it may still be loading.

A test can attach a listener and pin this down. One null call gives one warning and leaves NestLevelStateMsg the same instance; a first bind gives none; a second bind gives one, with different wording for the same instance and for a new one. With the switch off, an ordinary change writes nothing. Most importantly, the sequence of PropertyChanged names raised by the node should be identical with the switch on and off, so that diagnostics never become part of the behaviour.

@@ -5,8 +5,11 @@
  * supplies the real one. After that call, changes inside the state are relayed as notifications
  * for the node's own properties. A best-star change also makes GameStateManager recount stars over
  * unlocked levels. Lock status compares the level ID with the global unlocked-level count.
+ * Suspicious state bindings and missing KPI configs are written as trace warnings. Routine state
+ * changes are traced only while TraceStateChanges is on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gravity.DataBinding;
 using Gravity.DataBinding.Converter;
 using Gravity.IxvoVia;
@@ -29,12 +32,29 @@
     bool playLatestLevelFx;
 
     int clickNodeButton;
+
+    /// <summary>
+    /// Number of non-null states bound so far. While it is 0, the node still reads from the empty
+    /// LevelState installed by the constructor.
+    /// </summary>
+    int stateBindCount;
+
+    /// <summary>
+    /// Turns on trace messages for routine events of all nodes: binding a state, changes inside it
+    /// and overwrites of the best-star snapshot. Off by default, because the map holds many nodes.
+    /// Warnings are written whether it is on or off.
+    /// </summary>
+    public static bool TraceStateChanges { get; set; }
 
     public LevelNodeInfo(LevelData levelData) {
         nestLevelData = levelData;
         nestLevelStateMsg = new LevelState();
         GameDataSet kPIConfigr = GameDataSet.Instance;
         nestKPIConfig = kPIConfigr.GetKPIConfigData(nestLevelData.TaskType);
+        if (object.ReferenceEquals(nestKPIConfig, null)) {
+            // Reported here, where the task type is known, and not where the config is first used.
+            WarnNode(string.Format("no KPI config for task type {0}", nestLevelData.TaskType));
+        }
         lastBestStarNumber = (int)this.nestLevelStateMsg.BestStarLevel;
 } public int ClickNodeButton {
         get { return clickNodeButton; }
@@ -135,7 +155,13 @@
 
     public int LastBestStarNumber {
         get { return lastBestStarNumber; }
-        set { lastBestStarNumber = value; }
+        set {
+            if (TraceStateChanges && lastBestStarNumber != value) {
+                TraceNode(string.Format("best-star snapshot overwritten, {0} -> {1}",
+                    lastBestStarNumber, value));
+            }
+            lastBestStarNumber = value;
+        }
     }
 
     public int AddBestStarNumber {
@@ -150,16 +176,36 @@
     public void SetLevelNodeInfoStateMsg(LevelState msg) {
         if (msg == null) {
             // A null state is ignored, and the current state, placeholder or real, stays in place.
+            WarnNode(string.Format("null state ignored, keeping {0}", DescribeState()));
             return;
         }
+        WarnIfRebinding(msg);
+        string previousState = TraceStateChanges ? DescribeState() : null;
         nestLevelStateMsg = msg;
+        stateBindCount++;
         lastBestStarNumber = (int)this.nestLevelStateMsg.BestStarLevel;
         // Each non-null call adds this handler to the new state, which starts the relaying done
         // below.
         nestLevelStateMsg.PropertyChanged += nestLevelStateMsg_PropertyChanged;
+        if (TraceStateChanges) {
+            // Binding raises no notification, so this message is the only sign that the values
+            // read from the node may have moved.
+            TraceNode(string.Format("state replaced, {0} -> {1}", previousState, DescribeState()));
+        }
     }
 
     void nestLevelStateMsg_PropertyChanged(object obj, string propertyName) {
+        LevelState source = obj as LevelState;
+        if (source != null && !object.ReferenceEquals(source, nestLevelStateMsg)) {
+            // The handler stays attached to replaced states, so they can still get here. The node
+            // reads its values from the current state, not from the one that changed.
+            WarnNode(string.Format("{0} changed on a replaced state, the node reads {1}",
+                propertyName, DescribeState()));
+        }
+        if (TraceStateChanges) {
+            TraceNode(string.Format("{0} changed, the node reads {1}",
+                propertyName, DescribeState()));
+        }
         switch (propertyName) {
             case "BestStarLevel":
                 // A new best-star result resets AddBestStarNumber to 0 before the node's star
@@ -175,7 +221,54 @@
                 NotifyPropertyChanged("ChallengeCount");
                 break;
             default:
-                break;
-        }
+                // Nothing is announced for this name, so a view bound to the node keeps its old
+                // value.
+                if (TraceStateChanges) {
+                    TraceNode(string.Format("{0} has no relay on this node", propertyName));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Warns when a real state is already bound. Must run before the new state is stored.
+    /// </summary>
+    void WarnIfRebinding(LevelState msg) {
+        if (stateBindCount == 0) {
+            // Only the empty state from the constructor is replaced, which is the normal case.
+            return;
+        }
+        if (object.ReferenceEquals(msg, nestLevelStateMsg)) {
+            WarnNode("same state bound again, each of its changes is handled more than once");
+        } else {
+            WarnNode(string.Format("earlier state replaced but its changes still reach this node, was {0}",
+                DescribeState()));
+        }
+    }
+
+    /// <summary>
+    /// Describes the state the node reads from. Lock status is left out on purpose, because it
+    /// needs GameStateManager, which may still be loading when a message is written.
+    /// </summary>
+    string DescribeState() {
+        string origin = stateBindCount == 0
+            ? "placeholder state"
+            : string.Format("bound state #{0}", stateBindCount);
+        return string.Format(
+            "{0} (best star {1}, last star {2}, challenges {3}, score {4}, best-star snapshot {5})",
+            origin, NodeStarNumber, LastStarNumber, ChallengeCount, BestLevelScore,
+            lastBestStarNumber);
+    }
+
+    void TraceNode(string message) {
+        Trace.TraceInformation(FormatNodeMessage(message));
+    }
+
+    void WarnNode(string message) {
+        Trace.TraceWarning(FormatNodeMessage(message));
+    }
+
+    string FormatNodeMessage(string message) {
+        return string.Format("[LevelNodeInfo] level {0}: {1}", NodeId, message);
     }
 }
